Reading a frame stops its body at the first NUL byte, even when the frame declares its size with a content-length header. Binary messages get cut short, and the leftover bytes spoil the next read. Bodies with a declared size should arrive whole; other frames should read as today.

The body loop in ReadFrame runs while ReadByte returns something above zero, so the first NUL always ends the body. That is right for a frame that says nothing about its size, but STOMP lets a frame carry a content-length header precisely so that its body may hold NUL bytes. Take a frame with content-length 3 and the body bytes 0x41 0x00 0x42. Today the body comes out as the single byte 0x41, while 0x42 and the real terminator stay in the stream and are taken as the beginning of whatever is read next. One such message therefore damages the frame after it as well.

I keep the single loop and let it treat a NUL as data while fewer bytes have been collected than the header declares. For the example, the NUL arrives with one byte collected, 1 is below 3, so it is stored. 0x42 follows, and the next NUL arrives with three bytes collected and ends the body. The alternative is a separate counted read followed by consuming the terminator, but that needs its own handling for a stream that ends early. With one loop, a -1 from ReadByte still simply ends the body, as it does now.

A missing, unreadable or negative content-length must leave the old rule in force. Treating the first two as 0 does that, since no collected length is below 0, and a negative number behaves the same way. A declared size that is too small also changes nothing for a text body, because non-zero bytes are always accepted. A size that is too large is the one case that behaves differently for the worse: the loop passes the terminator and keeps reading, so a wrong header can now cause a wait or swallow later bytes. I accept that, since the header is the sender's promise.

The existing test sends plain text with a receipt header and reads the reply, which probably has no NUL in its body and so is unaffected. A new test should feed the three-byte body followed by a second frame and check that both come back intact, plus a frame without the header that still stops at its first NUL.

@@ -90,11 +90,12 @@
                 }
             }
 
+            var length = ContentLength(frame);
             var body = new MemoryStream();
             int b;
-            // The body ends at the first NUL byte, or where the stream ends and ReadByte returns
-            // -1.
-            while ((b = _stream.ReadByte()) > 0)
+            // NUL bytes within the declared content-length belong to the body. It ends at the
+            // first NUL byte after that, or where the stream ends and ReadByte returns -1.
+            while ((b = _stream.ReadByte()) > 0 || (b == 0 && body.Length < length))
             {
                 body.WriteByte((byte)b);
             }
@@ -153,6 +154,17 @@
             return Encoding.UTF8.GetString(line.ToArray());
         }
 
+        /// <summary>
+        /// The body size in bytes that the frame declares, or 0 when it declares none that can be
+        /// read; the body then ends at its first NUL byte.
+        /// </summary>
+        private static long ContentLength(StompFrame frame)
+        {
+            long length;
+            return frame.Headers.ContainsKey("content-length")
+                && long.TryParse(frame.Header("content-length"), out length) ? length : 0;
+        }
+
         private static string Escape(string value)
         {
             // The backslash is doubled first, so the backslashes added for colon and newline are
